The order fiche detail view contract is documented as the common base for shipment, receipt, transfer and consumption screens, yet its warehouse selection only covers the source side. A transfer also has a warehouse the goods go into, and a presenter working through the contract can neither set that choice, read it, nor hear that the user changed it.

Give screens that need it a way to expose the destination branch and warehouse, including the warehouse list and a change notification. Screens with only a source warehouse must keep compiling and behaving as they do now, without modification.

The summary on ILocOrderFicheDetailView says it is the base interface for movement screens and names Transfer among them. The warehouse selection it carries is one-sided, though. SelectedSourceindex is documented as the selected value of the source warehouse, and BranchWhouseChanged is an event with just two Int16 values. A transfer moves stock between two warehouses, so the contract claims to serve a screen whose second key choice it has no place for.

The event is where this bites hardest. LocationFeedingOrderDetailForm raises BranchWhouseChanged with the value of its branch editor and then the value of its source index editor, so the pair means branch and source warehouse. Nothing in the signature says so, since both arguments are plain Int16. Someone building a transfer screen could be tempted to raise the same event for the destination as well, and a presenter would then be unable to tell which side had changed.

The obvious move is to put the destination members straight into the existing interface. I reject that, because every implementing form would have to supply them at once, and LocationFeedingOrderDetailForm, which implements the interface directly, would stop compiling. Default interface members would avoid that only on a recent runtime and language version, and a WinForms application built on XtraForm is probably not safe to assume there. Widening the event to four arguments is no better: it breaks the existing raise and every subscriber.

So the destination side goes into a second interface, ILocOrderFicheDestDetailView, which derives from the first with the same type parameters and the same class constraints. A form that implements it is still an ILocOrderFicheDetailView, so it continues to satisfy the constraint on LocOrderFicheDetailManager. A presenter holding the base type can test whether the view also implements the derived one and do the destination work only then. Screens without a destination warehouse declare nothing new.

The derived interface needs four members to be useful. DestWhouseDataSource holds the warehouses to offer on the destination side, separate from the source list because the two branches may differ. SelectedDestBranch and SelectedDestindex are the readable and settable choices, typed Int16 like SelectedSourceindex. DestBranchWhouseChanged reports a change with branch first and warehouse second, the same order the source event uses. I do not add a second branch list: the branches to choose from are the same on both sides, so BranchDataSource can feed both editors.

Take a transfer from branch 0, warehouse 1, to branch 0, warehouse 2. Under the present contract the source half fits: SelectedSourceindex is 1 and BranchWhouseChanged goes out with (0, 1). The 2 has no property to live in and no event of its own; raising BranchWhouseChanged with (0, 2) would read as the source having moved to warehouse 2. With the derived interface, the source half stays exactly as it is, SelectedDestindex is 2, and DestBranchWhouseChanged goes out with (0, 2). If the user then picks destination branch 3, warehouse 5, only the destination event fires, with (3, 5), and the source values remain untouched.

The existing documentation has to point the right way too. The summary of the base interface should send screens with a destination warehouse to the derived one, SelectedSourceindex should state that it is the outgoing warehouse only, and BranchWhouseChanged should spell out the order and meaning of its two arguments. Without those remarks the ambiguity that invites misuse would still be there. No existing member changes its name, type or signature.

An interface has no behaviour of its own to test, so the checks belong to compilation and to the first adopter. The solution should build with the existing forms unmodified. A stub view implementing the derived interface should be usable wherever the base is expected, and a presenter test should pin down that a destination change reaches only the destination handler. The contract deliberately does not forbid equal source and destination warehouses: a move between locations inside one warehouse may be legitimate, so that rule belongs in the presenter. Whether a transfer screen already carries its own members for this still has to be checked before moving it over.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// İrsaliyeli hareketler ekranları için base interface (Sevkiyat, Kabul, Transfer, Sarf vb.).
+    /// Giriş ambarı da seçilen ekranlar için bkz. <see cref="ILocOrderFicheDestDetailView{TEntity, LEntity}"/>.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
     public interface ILocOrderFicheDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView
@@ -81,6 +82,10 @@
         /// Presenter'a setlendikten sonra gerçekleşmesi gereken işlemler için
         /// tetiklenen event'in tuttuğu değer.
         /// </summary>
+        /// <remarks>
+        /// Yalnızca çıkış ambarıdır. Giriş ambarı için bkz.
+        /// <see cref="ILocOrderFicheDestDetailView{TEntity, LEntity}.SelectedDestindex"/>.
+        /// </remarks>
         Int16 SelectedSourceindex { get; set; }
 
         /// <summary>
@@ -94,6 +99,10 @@
         /// presenter'a bunun için haber gönderir ve 
         /// presenter'da işlemler gerçekleşir.
         /// </summary>
+        /// <remarks>
+        /// Sırasıyla iş yeri ve kaynak (çıkış) ambar bilgisini taşır. Giriş ambarı değişiklikleri için bkz.
+        /// <see cref="ILocOrderFicheDestDetailView{TEntity, LEntity}.DestBranchWhouseChanged"/>.
+        /// </remarks>
         event Action<Int16, Int16> BranchWhouseChanged;
 
         /// <summary>
@@ -132,4 +141,37 @@
         /// </summary>
         event Action BarcodeListRequested;
     }
+
+    /// <summary>
+    /// Çıkış ambarının yanında giriş ambarı da seçilen ekranlar (Transfer vb.) için interface.
+    /// Giriş ambarı olmayan ekranların bunu uygulaması gerekmez.
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    /// <typeparam name="LEntity"></typeparam>
+    public interface ILocOrderFicheDestDetailView<TEntity, LEntity> : ILocOrderFicheDetailView<TEntity, LEntity>
+        where TEntity : class
+        where LEntity : class
+    {
+        /// <summary>
+        /// Giriş tarafında seçilebilecek ambarların listesi.
+        /// İş yeri listesi için BranchDataSource ortak kullanılır.
+        /// </summary>
+        IList<LG_WHOUSE_VIEW> DestWhouseDataSource { get; set; }
+
+        /// <summary>
+        /// Giriş iş yerinin seçili değeri.
+        /// </summary>
+        Int16 SelectedDestBranch { get; set; }
+
+        /// <summary>
+        /// Giriş ambarının seçili değeri.
+        /// </summary>
+        Int16 SelectedDestindex { get; set; }
+
+        /// <summary>
+        /// Giriş iş yeri veya giriş ambarı değiştiğinde presenter'a haber veren olay.
+        /// Sırasıyla giriş iş yeri ve giriş ambarı bilgisini taşır.
+        /// </summary>
+        event Action<Int16, Int16> DestBranchWhouseChanged;
+    }
 }
